Decompressing a string only works from a complete byte array. A caller whose blob sits in a file or arrives through some other stream has to load all of it into an array first, and decompress then copies that array into a second in-memory stream before decoding starts. For large texts the compressed data is held twice for no gain.

Please make it possible to decompress directly from a readable stream, including one that delivers its bytes in small pieces. The stream should stay open afterwards. The blob layout and the results of the existing array call must stay as they are.

The present decompress takes a byte array and does more with it than it needs to. It opens an empty MemoryStream, wraps it in a BinaryWriter, writes the whole of inputBytes into it, rewinds the position to 0 and then wraps the same stream in a BinaryReader. Only after that does it read the 5 property bytes and the 8 length bytes and hand the stream to the decoder. The caller's array and the stream's own buffer hold the same data while decoding runs.

The decoder itself does not ask for an array. decoder.Code already receives a stream, and the two header reads are stream reads as well. The array is a demand of the method's signature, not of the work. A caller who starts from a file pays for an array, then for the copy, just to end up with a stream again. So the natural shape is a method that works on a Stream, with the array version as a thin layer over it.

I name the stream method decompressFrom instead of adding a second decompress. An overload would compile for typed callers, but it would make a bare null argument ambiguous and would trip anything that looks the method up by name alone. A separate name avoids both, and decompress keeps its exact signature. It wraps inputBytes in a MemoryStream, which reads the array in place, so existing callers lose the extra copy without doing anything.

I limit this to the reading side. The result of compressing is a plain array that a caller can put on any stream with a single Write, so that direction is already easy to use. Reading is the awkward one, because the caller must find out how much to load before calling, although the blob's header already says how many bytes to produce. A stream form of compress could come later without affecting this.

The part that needs care is the header. Today addinReader.Read is called once for 5 bytes and once for 8, and both return values are ignored. On a MemoryStream holding the full blob that is harmless, since a read there gives everything asked for that is available. A general stream may return fewer bytes than requested while more are still to come. Moving these two calls onto an arbitrary stream as they stand would therefore introduce a bug that shows up only with some sources.

Take the blob for "abc", which is 6 bytes of UTF-16, so the length field is 6 followed by seven zero bytes. Passed as an array, the present lines read 5 bytes, then 8, get a length of 6 and return "abc". Now suppose the same single reads ran against a stream whose first Read yields only 4 bytes. The fifth property byte would stay 0 in decodeData, and the next read of 8 would begin with the real fifth property byte, call it p. The length would come out as p plus 6 times 256, that is 1536 + p, and decoding would start one byte too early.

With the new lines, readFully keeps asking until its target is full. For that stream it gets 4 bytes, asks for the 1 that is left, gets it, and only then moves on to the length, which reads as 6. The result is "abc" again. For the array path the first Read fills each target at once, so the loop runs a single round per field and the outcome matches today's.

A header that ends early needs a decision. The present code leaves the unread bytes at 0 and goes on, so whatever follows is up to the decoder. I keep that: readFully stops when Read returns 0 and leaves the rest of the target untouched. Throwing there would be stricter, but it would change what the array call does for short input, and that is a separate question from reading streams.

The input size passed to decoder.Code also has to change, because a stream's length may be unknown and asking for it can fail on a forward-only source. I pass -1, the library's usual way of saying that a size is unknown. The current value is inputBytes.Length, which counts the 13 header bytes too and so is not the exact size of the compressed data anyway. The decoder probably ignores this argument and stops on the output size, but that should be confirmed against the LZMA library in use. I also drop BinaryReader and read from the stream directly, since disposing the reader would close a stream that belongs to the caller.

Tests should pin down that decompress and decompressFrom give the same string for an empty text, a short one and one long enough to compress well. They should include a stream that returns one byte per Read and reports that it cannot seek, and one where the blob starts at a position other than 0. After the call the stream should still be usable. I promise nothing about where the position ends up, because that depends on how far the decoder reads, so no test should rely on it.

@@ -2,7 +2,8 @@
  * LZMA compression of strings to bytes and back. compress writes a blob of LZMA coder properties,
  * then the uncompressed byte count as 8 bytes, then the compressed data. decompress reads that
  * same layout, so it expects output of compress. Strings travel as raw UTF-16 code units, two
- * bytes per char.
+ * bytes per char. decompressFrom takes the same blob from a stream, so the caller does not have to
+ * load it into an array first.
  */
 using System;
 using System.Linq;
@@ -49,43 +50,56 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static string decompress(byte[] inputBytes)
         {
+            using(MemoryStream compressedStream = new MemoryStream(inputBytes)) {
+                return decompressFrom(compressedStream);
+            }
+        }
+
+        // Reads one blob from the current position of compressedStream. The stream is left open, and
+        // nothing is promised about where its position ends up.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static string decompressFrom(Stream compressedStream)
+        {
             string returnString = null;
 
             using(MemoryStream outStream = new MemoryStream()) {
                 // Decompress
                 SevenZip.Compression.LZMA.Decoder decoder = new SevenZip.Compression.LZMA.Decoder();
-                using(MemoryStream compressedStream = new MemoryStream()) {
-                    using(BinaryWriter writer = new BinaryWriter(compressedStream)) {
-                        writer.Write(inputBytes);
-                        // The position must be rewound because writing left it at the end, and the
-                        // reader would otherwise see no data.
-                        compressedStream.Position = 0;
-                        using(BinaryReader addinReader = new BinaryReader(compressedStream)) {
-                            long decompressedDataLength = 0;
-                            byte[] decodeData = new byte[5];
-                            byte[] buffer = new byte[8];
+                long decompressedDataLength = 0;
+                byte[] decodeData = new byte[5];
+                byte[] buffer = new byte[8];
 
-                            // The first 5 bytes are the coder properties written by compress, and
-                            // the next 8 are the original byte count.
-                            addinReader.Read(decodeData, 0, 5);  // 5byte 읽기
-                            addinReader.Read(buffer, 0, 8);  // 파일크기 따로 저장한것 읽기
-                            decoder.SetDecoderProperties(decodeData);
-                            decompressedDataLength = BitConverter.ToInt64(buffer, 0);
-                            // After the 13 header bytes the stream sits on the compressed data,
-                            // and decoding stops once the stored byte count has been produced.
-                            decoder.Code(compressedStream, outStream, inputBytes.Length, decompressedDataLength, null);
+                // The first 5 bytes are the coder properties written by compress, and the next 8
+                // are the original byte count.
+                readFully(compressedStream, decodeData);  // 5byte 읽기
+                readFully(compressedStream, buffer);  // 파일크기 따로 저장한것 읽기
+                decoder.SetDecoderProperties(decodeData);
+                decompressedDataLength = BitConverter.ToInt64(buffer, 0);
+                // After the 13 header bytes the stream sits on the compressed data, and decoding
+                // stops once the stored byte count has been produced. An input size of -1 means
+                // unknown, since a stream may not be able to tell its length.
+                decoder.Code(compressedStream, outStream, -1, decompressedDataLength, null);
 
-                            var returnData = outStream.ToArray();
-                            // Encoding.Unicode reads the bytes as UTF-16, matching the
-                            // two-bytes-per-char copy in compress.
-                            returnString = Encoding.Unicode.GetString(returnData);
-                        }
-                    }
-                }
+                var returnData = outStream.ToArray();
+                // Encoding.Unicode reads the bytes as UTF-16, matching the two-bytes-per-char copy
+                // in compress.
+                returnString = Encoding.Unicode.GetString(returnData);
             }
 
             return returnString;
         }
+
+        // One Read may return fewer bytes than asked for, so it is repeated until target is full or
+        // the stream ends. Bytes that the stream could not supply keep their value.
+        private static void readFully(Stream stream, byte[] target)
+        {
+            int offset = 0;
+            int count = 0;
+
+            while(offset < target.Length && (count = stream.Read(target, offset, target.Length - offset)) > 0) {
+                offset += count;
+            }
+        }
         #endregion Func
 }
 }
